A response record is only useful when it says which patient it is for, but the class treats FIO and AmbulanceCard as two unrelated text fields. Callers have to create the record, fill both fields and cast every new diagnostics result themselves, and nothing stops results from being attached to a response with no patient.

Creating a response for a given patient and card should be a single step that rejects blank values. It should be possible to ask whether a response belongs to a patient, and to add typed results only once the patient is known. Existing members must keep working as they do now.

The class is a typed view over a record, and that is also where it stops. It exposes FIO, AmbulanceCard and the DiagnosticsResultsWebs child list, but it has no notion that the two text fields together say whom the response is for. That knowledge sits with the callers, and each of them has to apply it correctly.

Movement shows what this costs. It asks the apartment for a new instance by `_Entity`, casts it, assigns `FIO.Value`, assigns `AmbulanceCard.Value`, and then casts the result of `DiagnosticsResultsWebs.AddNewChild()` to `DIAGNOSTICS_RESULTS_WEB`. The order matters only by convention. If a caller forgets one assignment, the code still compiles and the child is still requested from the list.

The child property explains the second half of the problem. It returns a plain `ChildList`, so the type of its members is not expressed in the signature, and every caller repeats the cast. Since the property only hands out the list, it also has no chance to check the state of the response before a result goes into it.

I want the rule to live in this class, because the fields and the list it concerns are both here. A helper in Movement would serve only that one caller. Putting checks into the existing `DiagnosticsResultsWebs` getter is worse, because reading the list is legitimate at any time, and code that works with it today would start to fail. So I keep the property as it is and put a separate `AddDiagnosticsResult` method beside it.

For creation, another `GetInstance` overload is tempting, but it is a trap. The existing overload that ends in `apartment.GetInstance(_Entity, primaryKey)` takes the key as an object. With a second overload taking two strings and an optional apartment, a call that passes a string key and a literal null would bind to the new overload, since string is a better match than object. A distinct name, `CreateForPatient`, avoids any change in how existing calls resolve.

The centre of the change is a small group of members about the patient. `HasPatient` is true when both fields contain something other than white space. `IsForPatient` compares a name and a card number with the stored pair. `AssignPatient` writes both fields together. All of them use one `CleanText` helper, which turns null into an empty string and trims the rest, so they agree on what counts as blank.

I read the fields through `Convert.ToString(FIO.Value)` instead of casting. Movement only shows that one field value can be assigned to another, so I should not depend on whether the framework declares `Value` as string or as object. `Convert.ToString` accepts both, and it also turns a `DBNull` value into an empty string, should the framework ever return one for an unset field.

The comparison treats the two parts differently. A name typed in capitals is still the same name, so FIO is compared with `CurrentCultureIgnoreCase`. A card number is an identifier, so it is compared with `Ordinal`. A response without a patient matches nobody, and that includes a query with two blank strings, because `IsForPatient` requires `HasPatient` first.

Reassignment needs a decision as well. If a response for one patient could be switched to another, the results already attached would silently move to the wrong person. `AssignPatient` therefore throws `InvalidOperationException` when a complete but different pair is already present. Assigning the same patient again is allowed, and so is completing a response in which only one of the two fields is filled. Direct writes to `FIO.Value` and `AmbulanceCard.Value` do not pass through this check, which keeps Movement working.

`CreateForPatient` validates its arguments before it asks for an instance. `AssignPatient` performs the same validation, so the check runs twice on the successful path, but it is cheap. If I relied only on the second one, a blank name would fail after the apartment had already produced a record, and an empty response would probably remain in that apartment and could be saved later with everything else.

Take the name "Ivanov I. I." with a trailing space and the card "1024". Today a caller who assigns these values passes the trailing space to the field as it is. With `CreateForPatient` the field is given "Ivanov I. I." without the space, and `IsForPatient("IVANOV I. I.", "1024")` then returns true, while the same name with card "1025" returns false. Now take the same name with a card of three spaces. Today the assignment goes to the field with no objection from this class, and `AddNewChild` can follow. `CreateForPatient` throws `ArgumentException` for `ambulanceCard` before any record exists, and `AddDiagnosticsResult` on a response filled that way by hand throws `InvalidOperationException`.

Nothing else has to change for this to be useful. Movement can go on using the fields and the list directly, and it can move to the new members later. Before that move it is worth checking whether an emergency event can really have a card without a number, because the direct route tolerates that case and the new one refuses it. The header comment and the class summary should mention the patient rule, since a reader would otherwise assume that the class only forwards to `Fields`.

Tests should pin down the trimmed values after creation, the rejection of a blank name and of a blank card, and the fact that a rejected creation leaves no record in the apartment. They should also cover matching that ignores case for the name only, refusal to switch to another patient, and completion of a half-filled response. For results, one test should show that a response without a patient refuses them, and another that a typed child is returned whose `ResponseWeb` is the response it came from. That last point relies on `AddNewChild` setting the parent, which it probably does, but it deserves an assertion.

@@ -3,7 +3,8 @@
  * AmbulanceCard text fields, and a DiagnosticsResultsWebs child list, whose members' class points
  * back through its ResponseWeb property. Fields are cast from Fields entries by name constant,
  * creation and lookup run through the GetInstance overloads, and StepString members wrap the
- * names.
+ * names. FIO and AmbulanceCard together name the patient of the response: CreateForPatient and
+ * AssignPatient set them as a pair, and AddDiagnosticsResult requires both.
  */
 using System;
 using PriteTra.Common;
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// responseWeb
+	/// A response belongs to one patient, named by FIO and AmbulanceCard together. The field
+	/// properties give raw access; the members of the Patient region keep the pair consistent.
 	/// </summary>
 	[Serializable]
 	public class RESPONSE_WEB : AKUZDataObject
@@ -34,6 +37,9 @@
 		public const string ObjectDescription = "responseWeb";
 		public const string _Entity = "AKUZ.RESPONSE_WEB";
 
+		private const string BlankPatientMessage = "A response needs both FIO and AmbulanceCard.";
+		private const string OtherPatientMessage = "The response already belongs to another patient.";
+
 		#region Basic Part
 
 		public RESPONSE_WEB()
@@ -86,6 +92,59 @@
 		}
 		#endregion
 
+		#region Patient
+
+		/// <summary>
+		/// True when both FIO and AmbulanceCard hold more than white space.
+		/// </summary>
+		public bool HasPatient
+		{
+			get
+			{
+				return CleanText(Convert.ToString(FIO.Value)).Length > 0
+					&& CleanText(Convert.ToString(AmbulanceCard.Value)).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares the name without regard to case and the card number exactly. A response
+		/// without a patient matches nobody.
+		/// </summary>
+		public bool IsForPatient(string fio, string ambulanceCard)
+		{
+			return HasPatient
+				&& string.Equals(CleanText(Convert.ToString(FIO.Value)), CleanText(fio), StringComparison.CurrentCultureIgnoreCase)
+				&& string.Equals(CleanText(Convert.ToString(AmbulanceCard.Value)), CleanText(ambulanceCard), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Sets both fields, trimmed. A response that has a patient cannot be given to another
+		/// one, because its results would go along.
+		/// </summary>
+		public void AssignPatient(string fio, string ambulanceCard)
+		{
+			CheckPatient(fio, ambulanceCard);
+			if (HasPatient && !IsForPatient(fio, ambulanceCard))
+				throw new InvalidOperationException(OtherPatientMessage);
+
+			FIO.Value = CleanText(fio);
+			AmbulanceCard.Value = CleanText(ambulanceCard);
+		}
+
+		private static void CheckPatient(string fio, string ambulanceCard)
+		{
+			if (CleanText(fio).Length == 0)
+				throw new ArgumentException(BlankPatientMessage, "fio");
+			if (CleanText(ambulanceCard).Length == 0)
+				throw new ArgumentException(BlankPatientMessage, "ambulanceCard");
+		}
+
+		private static string CleanText(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+		#endregion
+
 		#region Parents
 		#endregion
 
@@ -98,6 +157,17 @@
 		public PriteTra.Common.Collections.ChildList DiagnosticsResultsWebs
 		{
 			get { return (PriteTra.Common.Collections.ChildList)Fields[cDiagnosticsResultsWebs]; }
+		}
+
+		/// <summary>
+		/// Adds a new result to DiagnosticsResultsWebs. The patient must be set first.
+		/// </summary>
+		public DIAGNOSTICS_RESULTS_WEB AddDiagnosticsResult()
+		{
+			if (!HasPatient)
+				throw new InvalidOperationException(BlankPatientMessage);
+
+			return (DIAGNOSTICS_RESULTS_WEB)DiagnosticsResultsWebs.AddNewChild();
 		}
 		#endregion
 
@@ -127,6 +197,23 @@
 				return (RESPONSE_WEB)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new response that already names its patient.
+		/// </summary>
+		public static RESPONSE_WEB CreateForPatient(
+			string fio,
+			string ambulanceCard,
+			Apartment apartment = null
+		)
+		{
+			// Checked before the record exists, so that a refusal leaves no empty response behind.
+			CheckPatient(fio, ambulanceCard);
+
+			RESPONSE_WEB response = GetInstance(true, apartment);
+			response.AssignPatient(fio, ambulanceCard);
+			return response;
+		}
+
 		#endregion
 
 		#region StepItems
